The statistics screen shows theme and game progress only as bare percentages, so a player cannot tell how many pictures are solved or how many remain, and a theme with no pictures shows "NaN". Each progress line should give the solved count, the total and the percentage, and only the two counts when the total is zero. "Puzzles solved" should read the same way, measured against puzzles played. The screen should also state how many achievements are completed out of all of them, above the individual achievements, so players can see what is left to do.

The progress part of this screen does the same thing six times. For each of five themes it reads the size of the library and the number of solved pictures into two floats, divides them and formats the quotient with "P1". The overall figure does the same with the whole library and the count of SolvedMediaIDList. Both operands are known at that point, and both are thrown away once the quotient is formatted.

That loss is the real need here. A percentage alone does not tell a player whether one picture or fifty are missing. It can even mislead: with 2999 solved out of 3000 the quotient is about 0.99967, which "P1" rounds to 100.0 %, so the line claims completion while one picture is still open. Libraries of that size may be unlikely, but the figure is still not enough to plan the next puzzle by.

The second weakness is the empty theme. If the library holds nothing for a theme, both floats are zero, and 0f / 0f is not an error in C# but the value NaN. ToString then gives "NaN", and the player reads "Theme Urban progress:" followed by that word. The move rate a little higher up already has a fallback text for a missing divisor, so the screen cares about this elsewhere; the progress lines simply have no such check.

The third gap is in the achievements. The screen adds one entry for each and stops there, so anyone who wants to know how many are done has to walk the list and count the ones that do not say "Not Completed". The data is already being enumerated, so a total costs very little.

I see one shape behind all of this: a count out of a total. So I want one kind of entry that takes a label and the two numbers and writes the text itself. The file already models its rows as small entry classes, with EntryInfoStats for plain text and EntryAchievement for an achievement, so a third class, EntryProgressStats, fits better than a formatting helper that every call site has to combine with the label and spacing by hand. Deriving it from EntryInfoStats keeps the menu reference and the display-only behaviour in one place.

The alternative the code suggests is to patch each block: add the counts to the string and guard the division where it stands. That means the same condition six times, plus once more for the achievements, and the next theme would have to copy it again. I prefer to fold the five theme blocks into a small private method, AddThemeProgress, which takes the theme's name, its MediaTheme value and the score. I pass the name as a string rather than deriving it from the value, because MediaTheme is probably an enum, but the labels should not depend on how its members happen to be spelled.

Worked through with numbers, a theme with 3 solved out of 40 currently gives 0.075 and reads "7.5 %". With the new entry it reads "3 of 40 (7.5 %)". The 2999 case reads "2999 of 3000 (100.0 %)"; the percentage is still rounded, but the counts beside it now show that one picture is open. I keep "P1" on purpose, since changing the rounding rule is a separate decision and the counts already remove the ambiguity.

For the empty theme, the present lines give "NaN" and the new text is "0 of 0". I considered reusing "not available" from the move rate, but that wording suits a rate that has no value, whereas here the two counts are perfectly good facts; only the percentage is undefined. Leaving out the bracketed part is therefore enough. It also works for "Puzzles solved": a new player who has played nothing sees "0" today, and "0 of 0" stays close to that, where a "not available" would be a step back.

"Puzzles solved" belongs in this change because it is the same kind of figure, and its natural total, the puzzles played, is already the entry directly above. With 12 solved out of 20 played it goes from "12" to "12 of 20 (60.0 %)". This assumes that every solved puzzle is also counted as played, which is probably so but has to be checked where the score is updated. The easy, normal and hard lines have no matching played count here, so I leave them as plain numbers rather than invent a denominator.

The constructor takes both numbers as double. The present code stores the theme and library sizes in floats, and the achievement counts are ints, and all of these convert without a cast. Division in double also keeps integer division from cutting the ratio to zero, which is what the existing comment about floats is guarding against; that explanation moves to the new class, where the division now takes place. Whole numbers of any realistic size print without a decimal part, so "3" does not turn into "3.0".

I do not clamp anything. If SolvedMediaIDList ever keeps IDs of pictures that have left the library, the overall line can pass 100 %, exactly as the present quotient can. Showing the counts makes such a mismatch easier to notice, and hiding it here would only cover up a problem in the stored data. The total check uses zero or less, so a nonsensical negative total also yields just the counts.

For the achievements I count in a separate loop ahead of the one that adds the entries, because the summary should stand above the single achievements. It reads the same activePlayer collection as the existing loop, so the total always matches the number of rows beneath it. With 2 done out of 12 the row reads "Achievements completed:" and then "2 of 12 (16.7 %)". The list grows by one entry, and the selection still goes back to index 0 afterwards. Longer texts and one more row need a look on the real screen, since the layout probably depends on text width and list length. The menu itself is a single static instance in AllMenus that other code compares against the current screen, and its constructor is not affected.

A test should pin the text for a normal pair such as 3 and 40, for zero out of zero, and for a full theme such as 40 out of 40, which reads "40 of 40 (100.0 %)". It should set a fixed culture, because "P1" takes its decimal separator and the space before the percent sign from the current one. A check on the whole screen is also worthwhile: the theme rows keep their order from Landscapes to Abstract, the game progress follows them, and the achievement summary comes directly before the first achievement. Entering twice with one more achievement done in between should show the raised count, since the entries are built anew on each visit.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a statistics screen each time it is entered. It turns the player's score record into
  * text entries: play time, move counts and rate, hints, puzzle counts by difficulty, progress per
- * media theme and overall, then one entry per achievement. Nothing is cached between visits,
+ * media theme and overall, the number of completed achievements, then one entry per achievement.
+ * Progress is written as a count, its total and a percentage. Nothing is cached between visits,
  * because the list is cleared and filled again from the current score data. The selection is reset
  * to the top entry once the list is filled.
  */
@@ -70,42 +71,40 @@
             EntryList.Add(new EntryInfoStats(Vector2.Zero, "Moves per second:" + spacing + moveSpeed));
             EntryList.Add(new EntryInfoStats(Vector2.Zero, "Hints used:" + spacing + score.HintsUsed));
             EntryList.Add(new EntryInfoStats(Vector2.Zero, "Puzzles played:" + spacing + score.PuzzlesPlayed));
-            EntryList.Add(new EntryInfoStats(Vector2.Zero, "Puzzles solved:" + spacing + score.PuzzlesSolved));
+            // Solved puzzles are measured against the played ones. Example: 12 solved out of 20
+            // played shows "12 of 20 (60.0 %)"; a new player sees "0 of 0".
+            EntryList.Add(new EntryProgressStats(Vector2.Zero, "Puzzles solved:", score.PuzzlesSolved, score.PuzzlesPlayed));
             EntryList.Add(new EntryInfoStats(Vector2.Zero, "Easy Puzzles solved:" + spacing + score.EasySolved));
             EntryList.Add(new EntryInfoStats(Vector2.Zero, "Normal Puzzles solved:" + spacing + score.NormalSolved));
             EntryList.Add(new EntryInfoStats(Vector2.Zero, "Hard Puzzles solved:" + spacing + score.HardSolved));
 
-            // Both counts are floats, so the ratio is not cut to zero by integer division.
-            // Example: 3 solved out of 40 formats with "P1" as 7.5 %. The four theme blocks that
-            // follow use the same pattern.
-            float maxTheme1 = MediaProvider.SizeOfMediaLibraryByTheme(MediaTheme.Landscapes);
-            float solvedTheme1 = MediaProvider.SizeOfMediaIDListByTheme(score.SolvedMediaIDList, MediaTheme.Landscapes);
-            EntryList.Add(new EntryInfoStats(Vector2.Zero, "Theme Landscapes progress:" + spacing + (solvedTheme1 / maxTheme1).ToString("P1")));
-
-            float maxTheme2 = MediaProvider.SizeOfMediaLibraryByTheme(MediaTheme.Nature);
-            float solvedTheme2 = MediaProvider.SizeOfMediaIDListByTheme(score.SolvedMediaIDList, MediaTheme.Nature);
-            EntryList.Add(new EntryInfoStats(Vector2.Zero, "Theme Nature progress:" + spacing + (solvedTheme2 / maxTheme2).ToString("P1")));
-
-            float maxTheme3 = MediaProvider.SizeOfMediaLibraryByTheme(MediaTheme.Flowers);
-            float solvedTheme3 = MediaProvider.SizeOfMediaIDListByTheme(score.SolvedMediaIDList, MediaTheme.Flowers);
-            EntryList.Add(new EntryInfoStats(Vector2.Zero, "Theme Flowers progress:" + spacing + (solvedTheme3 / maxTheme3).ToString("P1")));
-
-            float maxTheme4 = MediaProvider.SizeOfMediaLibraryByTheme(MediaTheme.Urban);
-            float solvedTheme4 = MediaProvider.SizeOfMediaIDListByTheme(score.SolvedMediaIDList, MediaTheme.Urban);
-            EntryList.Add(new EntryInfoStats(Vector2.Zero, "Theme Urban progress:" + spacing + (solvedTheme4 / maxTheme4).ToString("P1")));
-
-            float maxTheme5 = MediaProvider.SizeOfMediaLibraryByTheme(MediaTheme.Abstract);
-            float solvedTheme5 = MediaProvider.SizeOfMediaIDListByTheme(score.SolvedMediaIDList, MediaTheme.Abstract);
-            EntryList.Add(new EntryInfoStats(Vector2.Zero, "Theme Abstract progress:" + spacing + (solvedTheme5 / maxTheme5).ToString("P1")));
+            // One entry per theme, in the order in which they appear on the screen.
+            AddThemeProgress("Landscapes", MediaTheme.Landscapes, score);
+            AddThemeProgress("Nature", MediaTheme.Nature, score);
+            AddThemeProgress("Flowers", MediaTheme.Flowers, score);
+            AddThemeProgress("Urban", MediaTheme.Urban, score);
+            AddThemeProgress("Abstract", MediaTheme.Abstract, score);
 
             // Overall progress counts every solved media ID against the size of the whole library.
-            float max = MediaProvider.SizeOfMediaLibrary;
-            float solved = score.SolvedMediaIDList.Count;
-            EntryList.Add(new EntryInfoStats(Vector2.Zero, "Game progress:" + spacing + (solved / max).ToString("P1")));
+            EntryList.Add(new EntryProgressStats(Vector2.Zero, "Game progress:",
+                score.SolvedMediaIDList.Count, MediaProvider.SizeOfMediaLibrary));
 
 #endregion
 
             //Achievments menu
+            // The summary stands above the single achievements, so they are counted first.
+            int achievementsDone = 0;
+            int achievementsTotal = 0;
+            foreach(MyAchievement a in activePlayer.Achievements.Achievements)
+            {
+                achievementsTotal++;
+                if (a.IsDone)
+                {
+                    achievementsDone++;
+                }
+            }
+            EntryList.Add(new EntryProgressStats(Vector2.Zero, "Achievements completed:", achievementsDone, achievementsTotal));
+
             foreach(MyAchievement a in activePlayer.Achievements.Achievements)
             {
                 EntryList.Add(new EntryAchievement(a,Vector2.Zero));
@@ -113,6 +112,17 @@
             
             // Resets the cursor to the top of the rebuilt list.
             SelectedEntryIndex = 0;
+        }
+
+        /// <summary>
+        /// Adds the entry that compares the solved pictures of one theme with all pictures the
+        /// library holds for it. The name is only used for the label.
+        /// </summary>
+        private void AddThemeProgress(string themeName, MediaTheme theme, PlayerScore score)
+        {
+            EntryList.Add(new EntryProgressStats(Vector2.Zero, "Theme " + themeName + " progress:",
+                MediaProvider.SizeOfMediaIDListByTheme(score.SolvedMediaIDList, theme),
+                MediaProvider.SizeOfMediaLibraryByTheme(theme)));
         }
     }
 
@@ -124,6 +134,30 @@
         public EntryInfoStats(Vector2 position, string info)
             : base(AllMenus.StatsAchievementsMenu, info, position)
         {             
+        }
+    }
+
+    /// <summary>
+    /// A display-only entry for a count out of a total. Example: 3 out of 40 shows
+    /// "3 of 40 (7.5 %)".
+    /// </summary>
+    class EntryProgressStats : EntryInfoStats
+    {
+        public EntryProgressStats(Vector2 position, string label, double done, double total)
+            : base(position, label + Core.MenuGraphics.spacing + FormatProgress(done, total))
+        {
+        }
+
+        private static string FormatProgress(double done, double total)
+        {
+            string counts = done + " of " + total;
+            // Without a total there is no percentage: 0 / 0 would be shown as "NaN".
+            if (total <= 0)
+            {
+                return counts;
+            }
+            // Both counts are doubles, so the ratio is not cut to zero by integer division.
+            return counts + " (" + (done / total).ToString("P1") + ")";
         }
     }
 
